Messages that data adaptors build for a document always come out as Information, even when the text describes an error. Adaptors need to be able to state how serious a message is, with or without an anchor, so users can tell failures from routine notices. Existing messages must keep their Information status.

GetMessageItem takes a document, an anchor and a text, and fills a MessageItem whose Status is fixed to MessageItemStatusEnum.Information. The caller has no say in it. At least one adaptor passes a variable called errMsg through this method and then sends the result, so a failure goes out with the same status as a routine notice. An adaptor can probably overwrite Status on the returned item, but then each one has to remember to do so.

I want the status to be an argument of the method that builds the item. An optional parameter on the existing signature would be shorter, but it changes that signature for assemblies already compiled against it, and the adaptors probably live in separate projects. A four-argument overload that holds the body, with the three-argument one delegating to it with Information, keeps both source and binary callers working. Guessing the status from the message text would be fragile, and changing the fixed value would alter every message sent today.

Take a call with a null anchor and the text "Refresh failed". Today it gives an empty AnchorID, that text and Status Information, and nothing in the call can change the status. With the new overload, the same arguments plus another member of MessageItemStatusEnum give the same empty AnchorID and text, but carry the member that was passed. The three-argument call still gives Information. Because the anchor may be null in the longer form too, document-level messages are covered without a further overload. The comment at the top of the body calls the message informational, which stops being true, so it has to speak of the caller's status.

A test should pin down that the three-argument form yields Information, that the four-argument form yields exactly the status passed both with and without an anchor, and that AnchorID is the same in either form. Adaptors that report errors still have to pass a suitable status themselves; until they do, their messages stay Information. Whether the receiving side displays each status differently still has to be checked.

@@ -109,13 +109,26 @@
         /// <returns>message with contextual data e.g. segment name, table name, position</returns>
         public MessageItem GetMessageItem(IRatDocument document, ITagAnchor anchor, string message)
         {
-            // The message starts out as informational validation with a local timestamp. Without
+            return GetMessageItem(document, anchor, message, MessageItemStatusEnum.Information);
+        }
+
+        /// <summary>
+        /// Gets a messageItem object with the given status, then extracts any available info regarding the TRF or non TRF Document
+        /// </summary>
+        /// <param name="document">Document to check</param>
+        /// <param name="anchor">Anchor of the processing, or null for a message about the whole document</param>
+        /// <param name="message">The message of the messageItem</param>
+        /// <param name="status">The status of the messageItem</param>
+        /// <returns>message with contextual data e.g. segment name, table name, position</returns>
+        public MessageItem GetMessageItem(IRatDocument document, ITagAnchor anchor, string message, MessageItemStatusEnum status)
+        {
+            // The message starts out with the caller's status and a local timestamp. Without
             // an anchor, AnchorID is empty and no context is added.
             var messageItem = new MessageItem
                {
                    Date = DateTime.Now,
                    AnchorID = anchor?.Id ?? string.Empty, 
-                   Status = MessageItemStatusEnum.Information,
+                   Status = status,
                    Category = MessageCategoryType.DataAdaptorRefresh,
                    Message = message
                };
